When a record is being built field by field and a caller makes a step that does not fit the next field, such as skipping a required one, the step throws but the builder has already moved on. A caller that then makes the right step fills the wrong field, and an owners value can be lost without any error. A refused step should throw as it does today yet leave the builder exactly where it was, so building can continue. The field order and each field's kind should also be stated once for builder and traverser, with the positions unchanged.

The builder for a property record is a small state machine. The counter next says how many of the four field slots have been opened or skipped, and three methods move it: nextFieldConstr opens a child constructor, skipNextOptField stores null for an optional field, and skipNextDefField stores the default for the one field that has one. Each of them starts the same way: it calls disposePrevious, takes the current position with next++, and only then looks in a switch to see whether this kind of step is allowed there.

That order is the cause of the trouble. By the time the switch reaches its throw, two things have already happened: the previous field has been finished and its child constructor cleared, and the counter points one further. The exception tells the caller that the step was wrong, but the builder behaves from then on as if the field had been dealt with. The comment in nextFieldConstr even says so for a call past index 3.

The worst case is quiet. Suppose the name and the old owners array have been opened and filled, so next is 2, and the caller wrongly calls skipNextDefField. Today disposePrevious finishes field 1, num becomes 2, next becomes 3, and the default branch throws. If the caller now asks for the field properly with nextFieldConstr, disposePrevious looks at index 2, finds ownersConstrOrNull null, takes that to mean the field was skipped, and the switch opens the constructor for excluded. The caller believes it is filling owners.

If the caller stops there and calls done, next is 4, the count check passes, and isDone is set although nothing was ever stored for owners. Since owners is an optional field, the record most likely comes out looking like a perfectly ordinary one without owners. With the check made first, the same wrong call throws while next is still 2, and the following nextFieldConstr opens the constructor for owners as intended.

A second example shows the loud variant. On a fresh builder next is 0. Calling skipNextOptField moves it to 1 and throws. Every later step then runs disposePrevious for index 0, where the ensure on nameConstrOrNull fails because no name constructor was ever opened, so the builder is dead. Under the new order the call throws with next still 0, and nextFieldConstr opens the name normally.

My fix is to decide before touching anything. I want one private method, advance, that takes the answer to "does this step fit the next field", throws SchemaException.err() if it does not, and only then finishes the previous field and moves the counter. The three public steps each pass their own condition and switch on the position they get back. Keeping the sequence in one place means that no step can get the order wrong on its own.

A tempting smaller fix is to keep the sequence and only move the increment to after the switch. That is not enough. With the name filled and next at 1, skipNextOptField would still run disposePrevious first, which clears nameConstrOrNull. The counter would stay at 1, so the next step would run disposePrevious for index 0 again and fail the ensure on the cleared constructor. The check has to come before disposePrevious as well as before the increment.

I also considered undoing the move when the switch falls through to its throw. That would mean restoring both the counter and the child constructor that was just finished, in three places. Testing the condition up front needs no restoring at all, and it has a useful side effect: a child constructor that is still open when a step is refused stays open, so the caller can go on filling it.

To test the condition up front, the code has to know which positions are optional and which have a default outside the switches. Today that knowledge exists only as bare case labels 0 to 3, repeated in disposePrevious, in the three steps and in the traverser, plus a literal 4 in done. I give the positions names as private constants with the same values, add FIELD_COUNT, and write two short predicates, isOptField and isDefField, for the two skip methods. The traverser switches over the same constants, so builder and reader cannot drift apart.

The numbers themselves must not change. Generic schema code addresses fields by index through the traverser, and stored data probably depends on the order, so name stays 0, oldOptimaFormatOwners 1, owners 2 and excluded 3. The constants are private and therefore widen no public surface. Other code also opens property arrays through UFPropertyArray.constructor() as part of a larger schema record, so these builders are probably driven by a generic reader; for a correct sequence of steps nothing about its results changes.

There are a few edges. When next is 4, nextFieldConstr now throws while the excluded field is still open and the counter stays at 4, so a following done can still complete; today the counter goes to 5 and done fails its count check. That is a visible difference, but it is the same rule applied to the last position. The skip methods at position 4 are refused as well, because neither predicate accepts FIELD_COUNT.

Another edge is a step that is both wrong and made while the previous field cannot be finished. Until now the failure from finishing the field came first; from now on the refusal does. Both are probably the same kind of exception to a caller, and in either case the counter does not move. If the step fits but finishing the previous field throws, disposePrevious still runs before the increment, just as it does at present, so that path keeps its behaviour.

The done method already checks isDone and the count before it finishes the last field, so only its literal needs a name. The final throw in nextFieldConstr and the default branches in the skip methods can no longer be reached, but the compiler needs the first, and the others protect against a predicate and its switch falling out of step later. Several comments have to follow, above all those that describe the counter moving on a failed call and the reason the name constructor must exist.

A test should pin the refusal at each position: a skip on a fresh builder, skipNextOptField at position 1, skipNextDefField at position 2, and a fifth nextFieldConstr. After each one it should expect the exception, then carry on with the right steps and compare the disposed record with one built without the mistake. The case at position 2 should fill owners with a real value, since that is the one lost today. One plain run through all four fields, read back by index through the traverser, guards the positions.

@@ -2,9 +2,10 @@
  * Holds one named property record as an immutable value: a required name, a required owner array,
  * and two optional parts (an owner array and an excluded-elements set) that may be null.
  * UFProperty builds instances through create and the copy-on-write setters, compares them field by
- * field, and caches its hash code. Its nested Constr fills the same four fields in a fixed order,
- * 0 to 3: each field is either built through a child constructor or skipped, and the record is
- * produced once done has run. The nested traverser reads the fields back by the same indices.
+ * field, and caches its hash code. Its nested Constr fills the same four fields in the fixed order
+ * given by the FIELD_ constants: each field is either built through a child constructor or skipped,
+ * a step that does not fit the next field is refused without moving the builder, and the record is
+ * produced once done has run. The nested traverser reads the fields back by the same constants.
  * UFPropertyArray wraps an ObjectArray of these records with the same immutable, constructor and
  * traverser pattern.
  */
@@ -35,6 +36,19 @@
         public static readonly Schema SCHEMA = new Schema(typeof(UFProperty));
         private const int TYPE_HASH = 1874930566;
         public const string TYPE_NAME = "UFProperty";
+        /// <summary>
+        /// Positions of the four fields, shared by the builder and the traverser. Generic schema
+        /// code addresses the fields by these numbers, so the values must not change.
+        /// </summary>
+        private const int FIELD_NAME = 0;
+        private const int FIELD_OLDOPTIMAFORMATOWNERS = 1;
+        private const int FIELD_OWNERS = 2;
+        private const int FIELD_EXCLUDED = 3;
+        /// <summary>
+        /// Number of fields, which is also the position the builder stands at once every field has
+        /// been opened or skipped.
+        /// </summary>
+        private const int FIELD_COUNT = 4;
         private readonly UFEntityElems excluded;
         /// <summary>
         /// Lazily computed hash cache, with 0 meaning not yet computed. It stays writable only for
@@ -266,6 +280,30 @@
         }
 
         /// <summary>
+        /// Tells whether the field at this position may be absent, so that the builder can skip it
+        /// by storing null. Positions outside the record, FIELD_COUNT included, are not optional.
+        /// </summary>
+        private static bool isOptField(int fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case FIELD_OWNERS:
+                case FIELD_EXCLUDED:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the field at this position has a default value, so that the builder can
+        /// skip it by storing that default.
+        /// </summary>
+        private static bool isDefField(int fieldIndex)
+        {
+            return (fieldIndex == FIELD_OLDOPTIMAFORMATOWNERS);
+        }
+
+        /// <summary>
         /// Exposes the record to generic schema code as a struct whose fields are read by index
         /// through UFPropertyStructTraverser.
         /// </summary>
@@ -288,10 +326,11 @@
         }
 
         /// <summary>
-        /// Builder state for one UFProperty. next counts field slots already opened or skipped (0
-        /// to 4); each xxxConstrOrNull holds the child constructor of the field currently being
-        /// filled, and each xxxVal holds a finished field value. All state lives here, so every
-        /// wrapper returned by asUntyped shares it.
+        /// Builder state for one UFProperty. next is the position of the field that the next step
+        /// applies to, from FIELD_NAME up to FIELD_COUNT when no field is left, and it moves only
+        /// when a step is accepted. Each xxxConstrOrNull holds the child constructor of the field
+        /// currently being filled, and each xxxVal holds a finished field value. All state lives
+        /// here, so every wrapper returned by asUntyped shares it.
         /// </summary>
         [JavaFlags(0x29)]
         public class Constr
@@ -310,7 +349,7 @@
             [JavaFlags(2)]
             public Constr()
             {
-                this.next = 0;
+                this.next = UFProperty.FIELD_NAME;
                 this.isDone = false;
                 this.nameConstrOrNull = null;
                 this.oldOptimaFormatOwnersConstrOrNull = null;
@@ -370,18 +409,18 @@
                         case -1:
                             break;
 
-                        case 0:
-                            // The name can only be filled through nextFieldConstr, because neither
-                            // skip method accepts index 0, so its child constructor must exist
-                            // here.
+                        case UFProperty.FIELD_NAME:
+                            // The name can only be filled through nextFieldConstr, because both
+                            // skip methods are refused at this position without moving next, so
+                            // its child constructor must exist here.
                             SchemaException.ensure(this.owner.nameConstrOrNull != null);
                             this.owner.nameVal = this.owner.nameConstrOrNull.dispose().asString();
                             this.owner.nameConstrOrNull = null;
                             break;
 
-                        case 1:
-                            // A null child constructor means field 1 was skipped and its value was
-                            // already stored by the skip call, so nothing is done.
+                        case UFProperty.FIELD_OLDOPTIMAFORMATOWNERS:
+                            // A null child constructor means the field was skipped and its value
+                            // was already stored by the skip call, so nothing is done.
                             if (this.owner.oldOptimaFormatOwnersConstrOrNull != null)
                             {
                                 this.owner.oldOptimaFormatOwnersVal = this.owner.oldOptimaFormatOwnersConstrOrNull.dispose();
@@ -389,7 +428,7 @@
                             }
                             break;
 
-                        case 2:
+                        case UFProperty.FIELD_OWNERS:
                             if (this.owner.ownersConstrOrNull != null)
                             {
                                 this.owner.ownersVal = this.owner.ownersConstrOrNull.dispose();
@@ -397,7 +436,7 @@
                             }
                             break;
 
-                        case 3:
+                        case UFProperty.FIELD_EXCLUDED:
                             if (this.owner.excludedConstrOrNull != null)
                             {
                                 this.owner.excludedVal = this.owner.excludedConstrOrNull.dispose();
@@ -411,54 +450,70 @@
                 }
 
                 /// <summary>
-                /// Finishes the previous field, then opens a child constructor for the next index
-                /// in the order name, oldOptimaFormatOwners, owners, excluded. The caller fills it
-                /// before the next call on this wrapper.
+                /// Moves on to the next field and returns its position. Whether the step fits is
+                /// settled first, before the previous field is finished and before next changes.
+                /// A refused step therefore leaves the builder, and a child constructor that is
+                /// still open, as they were, and the caller can make the right step instead.
+                /// </summary>
+                private int advance(bool fits)
+                {
+                    if (!fits)
+                    {
+                        throw SchemaException.err();
+                    }
+                    // If the previous field cannot be finished this throws, again before next
+                    // moves.
+                    this.disposePrevious();
+                    return this.owner.next++;
+                }
+
+                /// <summary>
+                /// Finishes the previous field, then opens a child constructor for the next one in
+                /// the order name, oldOptimaFormatOwners, owners, excluded. The caller fills it
+                /// before the next call on this wrapper. Once all four positions are used up the
+                /// call is refused, and done can still follow.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
-                    this.disposePrevious();
-                    // next is advanced before the switch, so a call past index 3 still moves the
-                    // counter even though it then throws.
-                    int num = this.owner.next++;
+                    int num = this.advance(this.owner.next < UFProperty.FIELD_COUNT);
                     switch (num)
                     {
-                        case 0:
+                        case UFProperty.FIELD_NAME:
                             this.owner.nameConstrOrNull = SimpleConstr.create();
                             return new UntypedConstr(this.owner.nameConstrOrNull);
 
-                        case 1:
+                        case UFProperty.FIELD_OLDOPTIMAFORMATOWNERS:
                             this.owner.oldOptimaFormatOwnersConstrOrNull = UFSchemaElemArray.constructor();
                             return this.owner.oldOptimaFormatOwnersConstrOrNull.asUntyped();
 
-                        case 2:
+                        case UFProperty.FIELD_OWNERS:
                             this.owner.ownersConstrOrNull = UFSchemaElemWithPropertyArray.constructor();
                             return this.owner.ownersConstrOrNull.asUntyped();
 
-                        case 3:
+                        case UFProperty.FIELD_EXCLUDED:
                             this.owner.excludedConstrOrNull = UFEntityElems.constructor();
                             return this.owner.excludedConstrOrNull.asUntyped();
                     }
-                    // A fifth field request arrives here with num 4, after the excluded field has
-                    // already been finished.
+                    // Not reached while the cases cover every position below FIELD_COUNT, because
+                    // advance has already refused a fifth field.
                     throw SchemaException.err();
                 }
 
                 /// <summary>
-                /// Skips an optional field by storing null directly. Only indices 2 (owners) and 3
-                /// (excluded) are accepted; any other position throws.
+                /// Skips an optional field by storing null directly. Only the positions accepted by
+                /// isOptField (owners and excluded) can be skipped; any other position throws and
+                /// leaves the builder where it was.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    int num = this.owner.next++;
+                    int num = this.advance(UFProperty.isOptField(this.owner.next));
                     switch (num)
                     {
-                        case 2:
+                        case UFProperty.FIELD_OWNERS:
                             this.owner.ownersVal = null;
                             break;
 
-                        case 3:
+                        case UFProperty.FIELD_EXCLUDED:
                             this.owner.excludedVal = null;
                             break;
 
@@ -468,16 +523,16 @@
                 }
 
                 /// <summary>
-                /// Skips field 1 by storing the shared default value. This is the only field with a
-                /// default; any other position throws.
+                /// Skips oldOptimaFormatOwners by storing the shared default value. This is the only
+                /// field accepted by isDefField; any other position throws and leaves the builder
+                /// where it was.
                 /// </summary>
                 public virtual void skipNextDefField()
                 {
-                    this.disposePrevious();
-                    int num = this.owner.next++;
+                    int num = this.advance(UFProperty.isDefField(this.owner.next));
                     switch (num)
                     {
-                        case 1:
+                        case UFProperty.FIELD_OLDOPTIMAFORMATOWNERS:
                             this.owner.oldOptimaFormatOwnersVal = UFProperty.DEFAULT_OLDOPTIMAFORMATOWNERS_VALUE;
                             break;
 
@@ -497,7 +552,7 @@
                     SchemaException.ensure(!this.owner.isDone);
                     // All four slots must have been opened or skipped; finishing after fewer
                     // fields fails here instead of producing a partial record.
-                    SchemaException.ensure(this.owner.next == 4);
+                    SchemaException.ensure(this.owner.next == UFProperty.FIELD_COUNT);
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
@@ -537,22 +592,22 @@
             {
                 switch (fieldIndex)
                 {
-                    case 0:
+                    case UFProperty.FIELD_NAME:
                         // The name is handed out as a simple string value, mirroring the
                         // SimpleConstr used to build it.
                         return new SchemaTraverser(schema.runtime.accessors.types.SimpleVal.createString(this.property.getName()));
 
-                    case 1:
+                    case UFProperty.FIELD_OLDOPTIMAFORMATOWNERS:
                         return this.property.getOldOptimaFormatOwners().traverser();
 
-                    case 2:
+                    case UFProperty.FIELD_OWNERS:
                         if (this.property.tryGetOwners() != null)
                         {
                             return this.property.tryGetOwners().traverser();
                         }
                         return null;
 
-                    case 3:
+                    case UFProperty.FIELD_EXCLUDED:
                         if (this.property.tryGetExcluded() == null)
                         {
                             return null;
@@ -570,7 +625,7 @@
             {
                 switch (fieldIndex)
                 {
-                    case 1:
+                    case UFProperty.FIELD_OLDOPTIMAFORMATOWNERS:
                         // Compares by eq when a default exists, so an owner array equal in content
                         // to the default counts as default. The null branch treats a null value as
                         // default only when the default itself is null.
